The corps panel's Select All button always reads "Select all", but it is really a toggle. When every corps the player owns in the province is already selected, a click deselects them all. Nothing on the button says so. A player who has picked all their corps one by one and then presses the button to "make sure" loses the whole selection.

The button's caption should always say what the next click will do: "Select all" or "Deselect all". The panel should keep it current as corps are picked, listed and re-listed. Both captions should be adjustable on the panel, like its other settings.

Btn_SelectAll_Click decides between selecting and deselecting each time it is clicked. It counts every corps that is either selected or foreign, and compares that count with the length of the province's corps array. If the count is lower, at least one own corps is unselected, so mustSelect becomes true and every own corps gets selected, with waypoints drawn. Otherwise every own corps gets deselected and its waypoints are removed. The comment there gives the example of three corps: one foreign and two own, both selected. Three is not below three, so the click deselects. The button is a toggle, and only that method knows which way it will go.

The caption does not follow that decision. The button is built with the text "Select all", and nothing in the panel ever changes it. UpdateManagingButtons already runs after every change that matters to the buttons. It runs at the end of Show, after an entry click in CorpsEntry_Click, after Select All, after Unite and after Suspend. It decides what is visible, but it never touches any text. So the panel has a natural place to keep the caption current, and the only thing missing is the decision itself, in a form that code other than the click handler can use.

I pull the "is there an own corps that is not selected" test out of the click handler into a small private helper. It takes the corps array and returns true as soon as it finds a corps with Selected false and OwnedBy equal to Player.Instance.Controlling. This is the same condition as the old counting loop, read the other way round. The old count stays below the array length exactly when some corps is neither selected nor foreign, which means it is own and unselected. The click handler then sets mustSelect from the helper, and the rest of it stays as it is. I also rewrite the comment so it explains the rule instead of the counting trick. A foreign corps is simply skipped, so it can never force a select.

The caption logic needs one more fact. If the province holds no own corps at all, the helper returns false, and a click goes down the deselect branch. That branch touches nothing, because the loop only changes own corps. Showing "Deselect all" there would be odd, so I add a second small helper that reports whether any own corps is in the array. The caption reads "Deselect all" only when there is at least one own corps and none of them is unselected. In every other case, including a null province, it reads "Select all". So the caption and the click always agree whenever the click actually does something, and in the empty case the caption stays the one the button has always shown.

The caption is set by a private method called at the very end of UpdateManagingButtons, after the three count branches. I considered putting the call in each branch. But the caption does not depend on how many corps are selected overall. It depends on whether own corps remain unselected, and one call after the branches covers all cases without repeating it three times. I also considered computing the caption from GetSelectedCorps. That list counts any selected corps, own or not, and it gives no count of own corps, so it cannot answer the question. Going back to the province's array is the honest source.

Finding the text component needs some care. SceneUI probably sets BtnSelectAll from outside after the component exists, so Awake runs before the button field is filled and is the wrong place to look it up. I look it up lazily with BtnSelectAll.GetComponentInChildren<Text>(true) the first time the caption is updated, and keep it in a private field. The true argument matters because the button sits under a parent that UpdateManagingButtons toggles. It is on in every current branch, but a lookup that ignores inactive children would be fragile. The wrapped button probably keeps its label as a child Text. If a button has no Text at all, the method returns and leaves the button alone, so a custom button without a label does not break the panel.

The two captions become public string fields on the panel: SelectAllLabel defaults to "Select all" and DeselectAllLabel to "Deselect all". The default for selecting matches the text SceneUI gives the button today, so a fresh panel looks exactly as it does now until the deselect case comes up. The fields sit next to the button references, because that is where the panel's other configuration lives. The scene builder or an inspector can then translate or shorten them without touching code.

Take the example from the old comment: three corps, one foreign, and two own corps that are both selected. Today the button reads "Select all" and a click deselects both own corps. With the new lines, the own-corps helper returns true and the unselected helper returns false, so after the last UpdateManagingButtons the caption reads "Deselect all". The click still deselects both, and then UpdateManagingButtons runs again. Now both own corps are unselected, so the caption turns back to "Select all".

A second example is two own corps with one of them selected. Today the button reads "Select all" and a click selects the other one. With the new lines, the unselected helper finds the second corps, so the caption reads "Select all" before the click. It changes to "Deselect all" right after, because the handler calls UpdateManagingButtons after setting every Selected flag. A province whose only corps are foreign reads "Select all" before and after, and a click changes nothing, as it does today.

The order inside Btn_SelectAll_Click matters. The flags change first, the entries are marked dirty, then UpdateManagingButtons runs, and the caption is computed from the flags that are already updated. SelectedEntries.Clear still follows, untouched. Clicking a single entry also ends in UpdateManagingButtons through CorpsEntry_Click, so picking the last unselected own corps by hand flips the caption to "Deselect all" at once. That is exactly the situation the task describes. Show ends with UpdateManagingButtons as well, so opening another province, or the refreshes that MilitaryController and WorldController start through UpdateData, leave a caption that fits the corps now listed.

There is one timing quirk in Suspend. The popup's YesClicked delegate runs later, while UpdateManagingButtons runs right away, so the caption briefly reflects the selection from before the answer. Suspending a corps most likely leads to a refresh through UpdateData from MilitaryController, which calls Show and so fixes the caption. I leave Btn_Suspend_Click as it is; its own comment already relies on that refresh.

Callers see nothing different except the caption. Btn_SelectAll_Click keeps its signature and selects or deselects in exactly the same cases, so the existing tests that click it and count the entries afterwards still hold. UpdateManagingButtons shows and hides the same buttons in every branch. Its summary and the class summary gain a sentence about the caption, so their descriptions of what the method and the panel do stay true.

A test should pin the caption in three cases. With two own corps, one selected, it reads SelectAllLabel. After Btn_SelectAll_Click it reads DeselectAllLabel, and after a second click it reads SelectAllLabel again. With one foreign corps and two selected own corps it reads DeselectAllLabel, which checks that foreign corps are ignored. With only foreign corps, or with Show(null), it reads SelectAllLabel. A last check would set DeselectAllLabel to a custom string and confirm the button shows it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lists the controlled nation's corps in one province; the Split, Unite and Suspend buttons are
-/// shown or hidden by how many corps are selected.
+/// shown or hidden by how many corps are selected, and the Select All button's caption says
+/// whether a click on it will select or deselect the own corps.
 /// </summary>
 public class Panel_Corps_Code : MonoBehaviour
 {
@@ -18,8 +19,13 @@
     public Button BtnSelectAll;
     public Button BtnSuspend;
 
+    // Captions of BtnSelectAll; the button shows the one that matches what a click will do.
+    public string SelectAllLabel = "Select all";
+    public string DeselectAllLabel = "Deselect all";
+
     public HashSet<CorpsListEntry> SelectedEntries;
     Province province;
+    Text selectAllText;
 
     void Awake()
     {
@@ -114,24 +120,10 @@
     {
         Corps[] corpsInList = province.GetCorpsArray();
 
-        int amountSelected = 0;
-        foreach(Corps c in corpsInList)
-        {
-            // Foreign corps count as selected so they never force a select. E.g. 3 corps, 1
-            // foreign, 2 own and selected: 3 is not below 3, so all get deselected.
-            if(c.Selected || c.OwnedBy != Player.Instance.Controlling)
-            {
-                amountSelected++;
-            }
-        }
-
-        bool mustSelect = false;
-
-        //When there still is at least one not selected own corps, select all. Otherwise deselect all
-        if (amountSelected < corpsInList.Length)
-        {
-            mustSelect = true;
-        }
+        //When there still is at least one not selected own corps, select all. Otherwise deselect all.
+        //Foreign corps are skipped, so they never force a select. E.g. 3 corps, 1 foreign, 2 own
+        //and selected: no own corps is left unselected, so all get deselected.
+        bool mustSelect = HasUnselectedOwnCorps(corpsInList);
 
         foreach (Corps c in corpsInList)
         {
@@ -218,6 +210,59 @@
         return selectedCorps;
     }
 
+    /// <summary>
+    /// True when at least one of the given corps belongs to the controlled nation and is not
+    /// selected. This is the case in which Select All selects instead of deselects.
+    /// </summary>
+    private bool HasUnselectedOwnCorps(Corps[] corpsInList)
+    {
+        foreach (Corps c in corpsInList)
+        {
+            if (!c.Selected && c.OwnedBy == Player.Instance.Controlling)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasOwnCorps(Corps[] corpsInList)
+    {
+        foreach (Corps c in corpsInList)
+        {
+            if (c.OwnedBy == Player.Instance.Controlling)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows DeselectAllLabel on BtnSelectAll only when there is at least one own corps and all of
+    /// them are selected; otherwise SelectAllLabel. Does nothing if the button has no Text.
+    /// </summary>
+    private void UpdateSelectAllLabel()
+    {
+        if (selectAllText == null)
+        {
+            selectAllText = BtnSelectAll.GetComponentInChildren<Text>(true);
+            if (selectAllText == null)
+            {
+                return;
+            }
+        }
+
+        bool willDeselect = false;
+        if (province != null)
+        {
+            Corps[] corpsInList = province.GetCorpsArray();
+            willDeselect = HasOwnCorps(corpsInList) && !HasUnselectedOwnCorps(corpsInList);
+        }
+
+        selectAllText.text = willDeselect ? DeselectAllLabel : SelectAllLabel;
+    }
+
     public void MarkEntriesAsDirty()
     {
         foreach (Transform t in CorpsListUI.transform) //Mark all entries as dirty to recreate them
@@ -228,7 +273,7 @@
 
     /// <summary>
     /// The count branches are exclusive. Select All is always visible; Suspend is hidden only when
-    /// nothing is selected.
+    /// nothing is selected. Afterwards the Select All caption is set to what a click will do.
     /// </summary>
     public void UpdateManagingButtons()
     {
@@ -257,6 +302,8 @@
             BtnSelectAll.transform.parent.gameObject.SetActive(true);
             BtnSuspend.transform.parent.gameObject.SetActive(true);
         }
+
+        UpdateSelectAllLabel();
     }
 
     /// <summary>
